While a filter is applied, the view follows only the first item of a source change notification. When a source adds, replaces, removes or moves several items in one notification, the others are ignored and the visible list no longer matches the source until the next refresh.

Support notifications that carry several items. Adds, replaces and removes should update the view incrementally, with one notification per visible change. A move of several items, or an add or replace of several items that gives no position, may rebuild the view as a source Reset does. Single-item changes must behave as they do today.

OnSourceCollectionChanged keeps the filtered list in step with the source, and its own summary states the limit: each action handles only the first item of NewItems or OldItems. The Add branch reads e.NewItems[0], the Replace branch reads the first item of both lists, and the Remove branch reads e.OldItems[0]. NotifyCollectionChangedEventArgs can carry a whole list, so a source that raises one event for a range leaves every later item unprocessed.

Take a source of "apple" and "banana" with a filter that accepts words beginning with "a", so the view holds only "apple". The source appends "avocado", "cherry" and "apricot" in one Add with NewStartingIndex 2. The present code inserts "avocado" at visible index 1 and stops, so "apricot" never appears. If "cherry" came first, the filter would reject it and nothing would be inserted at all, although two of the new items belong in the view.

The simplest answer is to treat every multi-item event as a Reset. That would be correct, but it filters the entire source again and raises Reset and FilterChanged for what may be two new rows. A bound list control would probably lose its selection or scroll position each time. The incremental branches already exist to avoid that, so I extend them wherever the event says enough to place each item.

For Add, a loop over e.NewItems is enough, provided that each item uses its own source position, e.NewStartingIndex + i. InsertVisible places an item after the passing source items that come before that position. The source already contains the whole range when the event arrives, and the earlier items of the range are already in the view, so both sides of that count agree. In the example, "avocado" goes to index 1, "cherry" is skipped, and "apricot" at source position 4 has "apple" and "avocado" before it, so it goes to index 2.

Replace needs more care. I pair old and new items by position and keep the existing four cases for each pair: replace in place, remove, insert, or do nothing. A plain IndexOf for every pair would be wrong when an item occurs on both sides. Suppose that the view is a, b and one event replaces a, b with b, a. The first pair turns the view into b, b. A search from the start for the second old item then finds the b that has just been written, and the view ends as a, b.

I therefore carry a searchIndex through the loop. After a replacement or an insertion it points just past the item that was written, and after a removal it points at the place that the removed item left. In the swap, the second search starts at index 1, finds the old b there and writes a, which gives b, a. The present code handles only the first pair and leaves b, b. For the first pair searchIndex is 0, so a single-item Replace searches exactly as it does now.

To advance searchIndex after an insertion, the Replace branch needs to know where the item landed. InsertVisible already computes that index, so it can return it. This is a private method, and the Add branch can ignore the result. Computing the position a second time in the handler would duplicate the filtered count.

The two lists of a Replace need not have the same length. The constructor accepts any two lists, and a source that replaces two items with three can describe that in one event. I loop to the larger count. An old item without a partner can only be removed, and a new item without a partner can only be inserted. The hasOld and hasNew flags keep the predicate from being called on an item that does not exist.

The Replace branch also has a path for a null _filterPredicate, which removes and inserts by source position and forwards the event. It has the same first-item limit, so it must cover the whole range as well: RemoveRange for the old items, then one Insert for each new item. Since the lengths can differ, that path also raises Count when they do. With one old and one new item it performs the same removal and insertion and raises the same event as before.

For Remove, each item of e.OldItems is checked against the filter and then looked up. Duplicates matter here too. If the view is a, c, b, a and the source removes the last two items, a search from the start would remove b and then the first a, leaving c, a instead of a, c. When OldStartingIndex is known the removed items are contiguous, so the next search can start where the previous item was found. When it is unknown the items may come from anywhere, so each search starts at 0.

Some events do not say enough to be applied item by item. An Add or Replace of several items with NewStartingIndex below zero gives no source positions, and e.NewStartingIndex + i would mix them up. I send these events to the existing Reset case, which reapplies the current filter under the same semaphore. A single item without a position keeps its present path, because single-item behaviour must not change.

A Move of several items also goes to the Reset case. Moving the items one by one depends on order: while some of them are still in their old places, the source already reports their new positions. A range moved towards the end would have to be processed backwards and a range moved towards the start forwards. That is a lot of subtlety for an operation that is probably rare, and a rebuild is certain to be right. The cost is a Reset and a FilterChanged notification instead of individual changes.

The branches still take _refreshSemaphore once and release it in finally, so a range is applied as a unit with respect to FilterAsync. Each visible change still raises its own event. This matters because, as far as I know, some collection consumers on this platform reject events that carry several items. The early return for a view that shares the source list is unaffected and still forwards the event as it is. The summary of the handler and the file header need new wording, because both describe the old rule.

Tests should use a source that can raise range events and compare the view with the source filtered afresh after each one. The useful cases are an Add with a rejected item in the middle, the a, b to b, a swap, Replace lists of unequal length in both directions, and a Remove with a duplicate earlier in the view. They should also check that a multi-item Move, and a multi-item Add without a position, raise Reset. Finally, the exact events for single-item Add, Replace, Remove and Move should be pinned down, since those must stay as they are.

@@ -4,7 +4,8 @@
  * using BuildExpressionBody and BuildOperationExpression. RefreshAsync then rebuilds the visible
  * list and raises Reset, Count and FilterChanged notifications. Afterwards,
  * OnSourceCollectionChanged applies each source Add, Replace, Remove or Move to the visible list
- * one item at a time, or calls RefreshAsync again on Reset. A one-slot semaphore keeps filter
+ * one item at a time, or calls RefreshAsync again on Reset and on multi-item changes that it
+ * cannot place item by item. A one-slot semaphore keeps filter
  * refreshes and these incremental updates from running at the same time.
  */
 using System;
@@ -492,8 +493,10 @@
 
 		/// <summary>
 		/// Inserts a source item that passes the filter into the current content and notifies of it.
-		/// </summary>
-		private void InsertVisible(T item, int sourceIndex)
+		/// The item goes after the passing source items that come before 'sourceIndex'. Returns the
+		/// index of the item in the current content.
+		/// </summary>
+		private int InsertVisible(T item, int sourceIndex)
 		{
 			// Insert the item into the current content.
 			int index = sourceIndex;
@@ -515,6 +518,8 @@
 
 			// Notify that the current count is changed.
 			this.OnPropertyChanged("Count");
+
+			return index;
 		}
 
 		/// <summary>
@@ -552,8 +557,10 @@
 		#region event handlers
 
 		/// <summary>
-		/// Each action handles only the first item of NewItems or OldItems. Each branch takes
-		/// _refreshSemaphore, so an incremental update cannot interleave with a filter refresh.
+		/// Add, Replace and Remove handle every item of NewItems and OldItems. A Move of several
+		/// items, and an Add or Replace of several items without a position, are handled like a
+		/// Reset. Each branch takes _refreshSemaphore, so an incremental update cannot interleave
+		/// with a filter refresh.
 		/// </summary>
 		protected override async void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -567,19 +574,30 @@
 				return;
 			}
 
-			switch (e.Action)
+			// NewItems is null for Remove and Reset, so only Add, Replace and Move can be redirected.
+			bool severalItems = (e.NewItems != null) &&
+				((e.NewItems.Count > 1) || ((e.OldItems != null) && (e.OldItems.Count > 1)));
+			// Several items cannot be placed one by one when their positions are unknown, or when
+			// the source already reports new positions for items that have not been moved yet.
+			bool rebuild = severalItems &&
+				((e.Action == NotifyCollectionChangedAction.Move) || (e.NewStartingIndex < 0));
+
+			switch (rebuild ? NotifyCollectionChangedAction.Reset : e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 					{
 						await this._refreshSemaphore.WaitAsync();
 						try
 						{
-							// Add the new item to the current content according to the filter expression and sorting.
-							T newItem = (T)e.NewItems[0];
-							// Items rejected by the filter are ignored; they would not be visible.
-							if ((this._filterPredicate == null) || (this._filterPredicate(newItem)))
-							{
-								this.InsertVisible(newItem, e.NewStartingIndex);
+							// Add the new items to the current content according to the filter expression and sorting.
+							for (int i = 0; i < e.NewItems.Count; i++)
+							{
+								T newItem = (T)e.NewItems[i];
+								// Items rejected by the filter are ignored; they would not be visible.
+								if ((this._filterPredicate == null) || (this._filterPredicate(newItem)))
+								{
+									this.InsertVisible(newItem, e.NewStartingIndex + i);
+								}
 							}
 						}
 						finally
@@ -598,33 +616,52 @@
 							if (_filterPredicate == null)
 							{
 								// Remove and insert, because View and Source are the same collections.
-								this.InternalList.RemoveAt(e.OldStartingIndex);
-								this.InternalList.Insert(e.NewStartingIndex, e.NewItems[0] as T);
-								// Notify that the item has been replaced.
+								this.InternalList.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+								for (int i = 0; i < e.NewItems.Count; i++)
+								{
+									this.InternalList.Insert(e.NewStartingIndex + i, e.NewItems[i] as T);
+								}
+								// Notify that the items have been replaced.
 								this.OnCollectionChanged(e);
+								if (e.OldItems.Count != e.NewItems.Count)
+								{
+									this.OnPropertyChanged("Count");
+								}
 							}
 							else
 							{
-								// With a filter, there are four cases: the old item is visible and
-								// the new one passes (replace in place); only the old one is
-								// visible (remove it); only the new one passes (insert it);
-								// neither (do nothing).
-								T oldItem = (T)e.OldItems[0];
-								T newItem = (T)e.NewItems[0];
-								int oldIndex = this.InternalList.IndexOf(oldItem);
-								bool showNew = this._filterPredicate(newItem);
-								if ((oldIndex >= 0) && showNew)
-								{
-									this.InternalList[oldIndex] = newItem;
-									this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, oldIndex));
-								}
-								else if (oldIndex >= 0)
-								{
-									this.RemoveVisibleAt(oldItem, oldIndex);
-								}
-								else if (showNew)
-								{
-									this.InsertVisible(newItem, e.NewStartingIndex);
+								// Old and new items are paired by position. With a filter, there
+								// are four cases for a pair: the old item is visible and the new
+								// one passes (replace in place); only the old one is visible
+								// (remove it); only the new one passes (insert it); neither (do
+								// nothing). An item without a partner is only removed or inserted.
+								int count = Math.Max(e.OldItems.Count, e.NewItems.Count);
+								// The next old item is searched for behind the pairs already
+								// handled, so a new item just written is not mistaken for it.
+								int searchIndex = 0;
+								for (int i = 0; i < count; i++)
+								{
+									bool hasOld = i < e.OldItems.Count;
+									bool hasNew = i < e.NewItems.Count;
+									T oldItem = hasOld ? (T)e.OldItems[i] : null;
+									T newItem = hasNew ? (T)e.NewItems[i] : null;
+									int oldIndex = hasOld ? this.InternalList.IndexOf(oldItem, searchIndex) : -1;
+									bool showNew = hasNew && this._filterPredicate(newItem);
+									if ((oldIndex >= 0) && showNew)
+									{
+										this.InternalList[oldIndex] = newItem;
+										this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, oldIndex));
+										searchIndex = oldIndex + 1;
+									}
+									else if (oldIndex >= 0)
+									{
+										this.RemoveVisibleAt(oldItem, oldIndex);
+										searchIndex = oldIndex;
+									}
+									else if (showNew)
+									{
+										searchIndex = this.InsertVisible(newItem, e.NewStartingIndex + i) + 1;
+									}
 								}
 							}
 						}
@@ -641,16 +678,26 @@
 						await this._refreshSemaphore.WaitAsync();
 						try
 						{
-							// Search for the item in the current content.
-							T item = (T)e.OldItems[0];
-							// An item that fails the filter cannot be in the view, so the IndexOf
-							// search is skipped for it.
-							if ((this._filterPredicate == null) || (this._filterPredicate(item)))
-							{
-								int index = this.InternalList.IndexOf(item);
-								if (index >= 0)
-								{
-									this.RemoveVisibleAt(item, index);
+							// Search for each item in the current content.
+							int searchIndex = 0;
+							for (int i = 0; i < e.OldItems.Count; i++)
+							{
+								T item = (T)e.OldItems[i];
+								// An item that fails the filter cannot be in the view, so the IndexOf
+								// search is skipped for it.
+								if ((this._filterPredicate == null) || (this._filterPredicate(item)))
+								{
+									int index = this.InternalList.IndexOf(item, searchIndex);
+									if (index >= 0)
+									{
+										this.RemoveVisibleAt(item, index);
+										// Items removed from a known position are contiguous, so the
+										// next one cannot be before this index.
+										if (e.OldStartingIndex >= 0)
+										{
+											searchIndex = index;
+										}
+									}
 								}
 							}
 						}
